Let the read endpoints for deal usersign records be called with GET as well as POST. Today each read takes its filter only from a JSON body, so a filtered list, a page or a single record cannot be opened from a plain link, bookmarked, or tried from a browser's address bar. Entities, OrderEntities, Paged, OrderPaged and Get should each answer GET on the address they already have, with the filter values taken from the query string, and return what the POST form returns for the same filter. The POST forms, updates and deletes must keep working exactly as they do.

The controller is a thin layer. Each action binds what the request carries and hands it to an inherited helper, then returns that helper's result unchanged. The header comment states the input rule: reads take a KeywordFilter or KeywordPageFilter from the JSON body. OrderEntities, OrderPaged and Get show it directly, with HttpPost on the action and [FromBody] on the parameter. So a caller who only wants to look something up has to build a POST with a body, although nothing is being written.

That is the gap. A read whose input lives in a body has no address of its own. Nobody can put a filtered page behind a hyperlink, keep it as a bookmark, or check a record by typing a URL. The deletes already read their ids from the query string, as the header comment says, so passing plain values in the URL is nothing new for this class. The reads lack it.

The cause sits entirely in the binding attributes, not in the helpers. WitEntities, WitOrderEntities, WitPaged, WitOrderPaged and WitEntity receive null and a filter object, and the calls here give them no hint of where that object came from. If MVC fills the same KeywordFilter from query keys, the call that follows can be identical. That keeps the feature inside this controller and asks nothing new of the base class.

The smallest idea would be to put HttpGet next to HttpPost on the existing actions. That does not work, because the parameter is marked [FromBody] and a GET from a link has no body to read. Taking the attribute off would let MVC look in the query string, but it would also stop the JSON body from being read, and that breaks every present POST caller. One parameter cannot serve both sources cleanly, so each read needs a second action.

The second action shares its Route with the first and differs by verb. ASP.NET Core picks between two actions on one template by the HTTP method constraint, so POST and GET on Entities are not ambiguous. I prefer this over fresh addresses, since a client then learns one path per read and chooses the verb. It also means the paths that exist today are neither renamed nor moved.

The C# method names do have to differ. Two methods called OrderEntities that both take a KeywordFilter have the same signature, and attributes on the parameter do not tell them apart. I name the new ones EntitiesByQuery, OrderEntitiesByQuery, PagedByQuery, OrderPagedByQuery and GetByQuery. Because the Route strings are written out as literals, these names never show up in the URL.

I considered having each new action call its POST sibling rather than the helper. It would save nothing, as each body is one line either way, and it would go against the rule in the header that every action hands its data straight to a helper. Calling WitPaged(null, pageFilter) from PagedByQuery keeps the two forms visibly equal. The result types are the same as well: JsonActionResult for the lists and the single record, PagedActionResult for the pages.

Take GET api/BS/RiskSubmitContentDealUsersign/Get with no query string. Today the path matches only an action that accepts POST, so under endpoint routing the request ends in 405 and WitEntity is never reached. With the new action, MVC creates a KeywordFilter with its default values and GetByQuery runs WitEntity(null, filter). That is probably the same filter a POST with the body {} produces, since an empty JSON object also leaves every property at its default.

For a second case, suppose the page filter has a simple property, called X here, and the request is GET on OrderPaged with X=12 in the query. Today this is again turned away on the verb. Afterwards pageFilter arrives with X set to 12 and goes to WitOrderPaged(null, pageFilter), just as a POST with X set to 12 in its JSON would. Query keys match property names without regard to case, so x=12 gives the same object.

There is one edge in how MVC names things. For a complex [FromQuery] parameter it first looks for keys prefixed with the parameter name, such as pageFilter.X, and falls back to bare names when it finds none. Both spellings therefore work, but mixing them in one request loses the bare ones. If a filter type had a property with the same name as the parameter, the bare key would be taken for the prefix. That is unlikely, though worth a look at the two types.

Binding from the query also needs the filter types to have a public parameterless constructor and settable properties. They are already filled from JSON, so this is probably true, but it still has to be checked. Nested objects and lists of objects can be expressed in a query string only with dotted or indexed keys, which is clumsy. For such filters the POST form remains the better choice, and very long filters belong there too because URLs have length limits.

The new forms should add no policy of their own. Paged notes that paging values receive no defaults or bounds before the helper sees them, and PagedByQuery keeps to that, so the two verbs cannot drift apart. I also leave response caching headers alone; whatever the application sets for its other GET responses should apply here. Access rules probably come from the AuthorizeApiController base and so cover the new actions like the old ones, which a quick request without credentials should confirm.

Two comments need attention. The header says reads take their filter from the JSON body, which would become half true, so it has to describe both forms. The summary on the class explains how Route is appended to the prefix, and it is the natural spot to say that a read's two forms share one Route. The remarks about writes and deletes stay correct. If API documentation is generated from these actions, it will list five more operations, on paths it already knows.

Tests should go through routing rather than call the methods directly, because the attributes are the whole feature. For each of the five reads, a GET with a filter value in the query and a POST with that value in the body should return the same payload. A GET with no query should reach the helper with a filter object that is not null. It is also worth asserting that GET on Update is still refused, so the wider verb stays limited to reads.

@@ -1,9 +1,10 @@
 /*
  * Serves HTTP endpoints for T_BS_RISK_SUBMIT_CONTENT_DEAL_USERSIGN records. Every action hands its
  * bound request data straight to a helper inherited from AuthorizeApiController<T> and returns
- * that helper's result unchanged. Reads take a KeywordFilter or KeywordPageFilter from the JSON
- * body, writes take an entity or a BatchUpdateModel from the body, and deletes read ids from the
- * query string. The class declares no fields, so its actions need no call order.
+ * that helper's result unchanged. Each read has two forms on one route: POST takes a KeywordFilter
+ * or KeywordPageFilter from the JSON body, and GET (the ...ByQuery actions) binds the same type
+ * from the query string. Writes take an entity or a BatchUpdateModel from the body, and deletes
+ * read ids from the query string. The class declares no fields, so its actions need no call order.
  */
 using NORNEZA.Infrastructure.Core;
 using NORNEZA.MS.Domain.Entities.BS;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Each action's Route is appended to this prefix, so Get is reached at
-    /// api/BS/RiskSubmitContentDealUsersign/Get.
+    /// api/BS/RiskSubmitContentDealUsersign/Get. The POST and GET forms of a read share one Route
+    /// and are told apart by the HTTP method alone.
     /// </summary>
     [Route("api/BS/RiskSubmitContentDealUsersign")]
     public class RiskSubmitContentDealUsersignController : AuthorizeApiController<T_BS_RISK_SUBMIT_CONTENT_DEAL_USERSIGN>
@@ -35,6 +37,19 @@
             return WitEntities(null, filter);
         }
         /// <summary>
+        /// 获取集合(GET方式，条件取自查询字符串)
+        /// </summary>
+        /// <param name="filter">过滤条件实体</param>
+        /// <returns></returns>
+        [Route("Entities")]
+        [HttpGet]
+        public JsonActionResult<IEnumerable<T_BS_RISK_SUBMIT_CONTENT_DEAL_USERSIGN>> EntitiesByQuery([FromQuery] KeywordFilter filter)
+        {
+            // Query keys are matched to the filter's property names. A request without any keys
+            // still gets a filter instance holding its default values.
+            return WitEntities(null, filter);
+        }
+        /// <summary>
         /// 获取集合(排序)
         /// </summary>
         /// <param name="filter">过滤条件实体</param>
@@ -42,6 +57,17 @@
         [Route("OrderEntities")]
         [HttpPost]
         public JsonActionResult<IEnumerable<T_BS_RISK_SUBMIT_CONTENT_DEAL_USERSIGN>> OrderEntities([FromBody] KeywordFilter filter)
+        {
+            return WitOrderEntities(null, filter);
+        }
+        /// <summary>
+        /// 获取集合(排序，GET方式，条件取自查询字符串)
+        /// </summary>
+        /// <param name="filter">过滤条件实体</param>
+        /// <returns></returns>
+        [Route("OrderEntities")]
+        [HttpGet]
+        public JsonActionResult<IEnumerable<T_BS_RISK_SUBMIT_CONTENT_DEAL_USERSIGN>> OrderEntitiesByQuery([FromQuery] KeywordFilter filter)
         {
             return WitOrderEntities(null, filter);
         }
@@ -60,6 +86,19 @@
             return WitPaged(null, pageFilter);
         }
         /// <summary>
+        /// 分页获取集合(GET方式，条件取自查询字符串)
+        /// </summary>
+        /// <param name="pageFilter">排序条件实体</param>
+        /// <returns></returns>
+        [Route("Paged")]
+        [HttpGet]
+        public PagedActionResult<T_BS_RISK_SUBMIT_CONTENT_DEAL_USERSIGN> PagedByQuery([FromQuery] KeywordPageFilter pageFilter)
+        {
+            // Paging values come from query keys here and, as in the POST form, reach the helper
+            // without defaults or bounds being applied.
+            return WitPaged(null, pageFilter);
+        }
+        /// <summary>
         /// 分页获取集合(排序)
         /// </summary>
         /// <param name="pageFilter">排序条件实体</param>
@@ -67,6 +106,17 @@
         [Route("OrderPaged")]
         [HttpPost]
         public PagedActionResult<T_BS_RISK_SUBMIT_CONTENT_DEAL_USERSIGN> OrderPaged([FromBody] KeywordPageFilter pageFilter)
+        {
+            return WitOrderPaged(null, pageFilter);
+        }
+        /// <summary>
+        /// 分页获取集合(排序，GET方式，条件取自查询字符串)
+        /// </summary>
+        /// <param name="pageFilter">排序条件实体</param>
+        /// <returns></returns>
+        [Route("OrderPaged")]
+        [HttpGet]
+        public PagedActionResult<T_BS_RISK_SUBMIT_CONTENT_DEAL_USERSIGN> OrderPagedByQuery([FromQuery] KeywordPageFilter pageFilter)
         {
             return WitOrderPaged(null, pageFilter);
         }
@@ -136,6 +186,17 @@
         {
             return WitEntity(null, filter);
         }
+        /// <summary>
+        /// 获取实体(GET方式，条件取自查询字符串)
+        /// </summary>
+        /// <param name="filter">过滤条件实体</param>
+        /// <returns></returns>
+        [Route("Get")]
+        [HttpGet]
+        public JsonActionResult<T_BS_RISK_SUBMIT_CONTENT_DEAL_USERSIGN> GetByQuery([FromQuery] KeywordFilter filter)
+        {
+            return WitEntity(null, filter);
+        }
 
 
 
